Track items are pooled, but an item that comes back into play still carries state from its previous use. A recycled truck or rock can start moving before the create range touches it. An item that was knocked away and returned early can reappear with its Rigidbody and rotation tween, or vanish when the old flight's timer runs out. A destroy mark also survives, and a coin touched twice while it waits to despawn pays out twice.

Every use should start from rest, and a coin should count once per use. Speeds, sounds, scores and owner callbacks stay as they are.

The items here live in a pool, so one component instance serves many appearances on the track. Its private fields are written as if each instance lived only once. Motion flags are switched on when the create range is entered, and the code that moves the item reads them every frame, but nothing in those places switches them off again. Deactivating and reactivating a GameObject leaves script fields alone, so whatever was true at the end of one use is still true at the start of the next.

The clearest case is the pair m_isItemRuning and m_isItemDown. Camel, the ten car-like types and RollingStone set the first, and Rock sets the second. Take a truck whose TempSpeed is 10, with frames of 0.02 seconds. On its first use it stands still until the create range touches it, then moves 0.2 units per frame. On its second use m_isItemRuning is already true, so it moves 0.2 units from the first frame in which GameManager.speed is nonzero. If the range takes two seconds to reach it, it is 20 units from where it was placed. A rock moves three times as fast, 0.6 units per frame, and is 60 units off.

The knock-away flight is worse, because it leaves more than a flag behind. FlyAway attaches a Rigidbody when there is none, schedules ItemRotate after 0.1 seconds and schedules FlyEnd after 3 seconds. Only FlyEnd removes the Rigidbody and the TweenRotation. If the item goes back to the pool earlier, which probably happens when it flies out of the create and delete range, both components are still attached, and the scheduled call survives because Unity does not cancel Invoke on deactivation.

Put times on that. An obstacle is launched at second 0, despawned at second 1 and spawned again at second 2. Under the present code FlyEnd fires at second 3, finds the Rigidbody, sees that the transform is spawned and despawns it, one second into an unrelated use. With the flight cancelled on despawn, nothing fires at second 3, and the item reappears with neither the old body nor the old tween.

The natural place for the cleanup is the pool itself. PoolManager broadcasts OnDespawned before it deactivates an instance and OnSpawned after it hands one out, so two small receivers cover every route out of play without each route having to remember it. Clearing inside HideObj would be the obvious alternative, but that method deals only with the "Items" pool, and FlyEnd already despawns without going through it. A reset tied to one method would miss the others.

I run the same reset on both messages. The despawn side matters most, because that is when a pending Invoke has to die. The spawn side is cheap and catches anything that touches the item while it sits in the pool, such as a late trigger message. Both finish before the spawner gets the transform back, so values an owner assigns after spawning are not overwritten. I leave colliderItem and onTiggerExit out of the reset deliberately: an owner may assign them only once per instance, and wiping them would silently break that owner.

Resting motion should be one value rather than two flags. I replace the two booleans with m_moveFactor, an integer that is 0 at rest, 1 for vehicles and rolling stones, and 3 for Rock. Update then needs a single Translate, multiplied by that factor. The arithmetic matches today's: TempSpeed times 1, or TempSpeed times 3, along Vector3.forward and scaled by deltaTime. The two flags never apply to the same item, because each type takes a single branch on range entry, so merging them loses no combination.

Since the range-entry chain has to write the new value anyway, I fold its ten identical car branches into one condition that lists the same types. Each still plays PlayCar and starts at factor 1. Camel keeps its own sound, and RollingStone still starts silently. Otherwise the new value would be assigned in a dozen spots, which is how this sort of state gets missed.

For the flight, the teardown moves out of FlyEnd into a helper that both FlyEnd and the reset can call. It does nothing unless m_isFlyAway is true, so a prefab that carries a Rigidbody of its own does not lose it on an ordinary despawn. It loses it only after a launch, as it does today once FlyEnd runs. The helper cancels ItemRotate and FlyEnd, and Destroy is deferred to the end of the frame, so it first zeroes the velocity, makes the body kinematic and disables the tween. An item reused within the same frame is then not pushed or turned by components that are about to disappear.

FlyEnd can then despawn without testing for a Rigidbody. That test mostly separates a live flight from a leftover timer, for instance the second timer when an item is launched twice. Once ending a flight cancels both calls, leftover timers no longer reach FlyEnd. The first timer still decides when a twice-launched item ends, so the three-second limit counts from the first launch, as before. One forced collection stays in FlyEnd, and I keep it out of the shared helper so that ordinary despawns do not pay for it.

One ordering trap follows. An item can be collected, and so despawned, and then be told to fly away within the same contact. The reset has already run by then, and launching would attach a Rigidbody and start timers on an object lying in the pool. FlyAway therefore returns at once when the GameObject is not active in the hierarchy. For an active item nothing about the launch changes.

The coin is the other piece of state that belongs to a single use. initEffect spawns the effect, yields for a frame and only then hides the coin, so the coin stays live after it has paid. If the homing flight collects it and the body trigger then fires during that wait, GetItem runs again: a coin worth 1 gives 2 under the present code and 1 under the new. I set the mark inside initEffect after the spawn and before the yield, which runs synchronously within StartCoroutine. I clear it just before the final HideObj, so a coin that did not come from the pool can still be collected again later.

isFly joins the reset because its comment says it is cleared only when Update checks destroy mode. An item marked while that mode is off can carry the mark into its next use and be removed without touching destroyRange. The public members keep their names and types. I know the core tests find a Rock through itemType and assert that no active Star is left, and neither depends on the private motion fields.

Tests should pin down reuse rather than first use. Spawn a Rock, let it enter the range, despawn and respawn it, and check that its position holds until it enters again. Launch an obstacle, despawn it after one second, respawn it, and check that it is still spawned after the old three seconds, with no Rigidbody or TweenRotation. Call GetItem twice on one coin in the same frame and expect a single payout, then respawn it and expect it to pay again. Whether the installed PoolManager version sends both messages for every pool still has to be checked in the project.

@@ -117,14 +117,11 @@
 	private float m_flyingSpeed;
 	private bool m_isFlying=false;
 	/// <summary>
-	/// Set for vehicles and rolling stones when they enter the create range; Update then moves them
-	/// forward at TempSpeed.
-	/// </summary>
-	private bool m_isItemRuning;
-	/// <summary>
-	/// Set for Rock; Update moves it at three times TempSpeed.
-	/// </summary>
-	private bool m_isItemDown;
+	/// Multiple of TempSpeed at which Update moves the item forward: 0 at rest, 1 for vehicles and
+	/// rolling stones, 3 for Rock. It is set on entering the create range and goes back to 0 in
+	/// ResetForReuse.
+	/// </summary>
+	private int m_moveFactor;
     /// <summary>
     /// Countdown for the down-loop texture scroll. It falls by 5 per second, so a scroll step
     /// happens roughly every 0.2 seconds.
@@ -135,6 +132,11 @@
 	/// </summary>
 	
 	private bool m_isFlyAway=false;
+	/// <summary>
+	/// True from the moment a coin has paid out until it is despawned a frame later, so that a
+	/// second contact in between is not counted.
+	/// </summary>
+	private bool m_isCollected=false;
 	public delegate int OnColliderItem(ItemSingleScript item);
 	public delegate void OnTiggerExitDelegate(ItemSingleScript item);
 	/// <summary>
@@ -165,7 +167,7 @@
     private int TempSpeed;
     /// <summary>
     /// Set by destroyRange contact on isNeedDestroy items and cleared the next time Update checks
-    /// destroy mode.
+    /// destroy mode, or when the item is returned to or taken from its pool.
     /// </summary>
     public bool isFly;
     /// <summary>
@@ -232,6 +234,35 @@
             NGUITools.SetActive(colliderObject,false);
     }
 
+	/// <summary>
+	/// Broadcast by PoolManager after the item has been taken from its pool.
+	/// </summary>
+	void OnSpawned()
+	{
+		ResetForReuse();
+	}
+
+	/// <summary>
+	/// Broadcast by PoolManager before the item is deactivated and put back in its pool.
+	/// </summary>
+	void OnDespawned()
+	{
+		ResetForReuse();
+	}
+
+	/// <summary>
+	/// Puts the item back at rest, so that nothing from one use reaches the next. The callbacks
+	/// colliderItem and onTiggerExit are kept, because their owner may assign them only once.
+	/// </summary>
+	void ResetForReuse()
+	{
+		m_isFlying = false;
+		m_moveFactor = 0;
+		m_isCollected = false;
+		isFly = false;
+		StopFlyAway();
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -270,20 +301,10 @@
 
         // Running items advance only while GameManager.speed is nonzero, so they stop when the
         // game stops. They use the TempSpeed left by the previous frame's check below.
-        if (m_isItemRuning)
-		{
-            if (GameManager.instance.speed != 0)
-            {
-                transform.Translate(Vector3.forward * TempSpeed * Time.deltaTime);
-            }
-		}
-		if(m_isItemDown)
-		{
-            if (GameManager.instance.speed != 0)
-            {
-                transform.Translate(Vector3.forward * TempSpeed * 3 * Time.deltaTime);
-            }
-		}
+        if (m_moveFactor != 0 && GameManager.instance.speed != 0)
+        {
+            transform.Translate(Vector3.forward * TempSpeed * m_moveFactor * Time.deltaTime);
+        }
         // This runs after movement, so a change to zero speed only takes effect on the next frame.
         if (GameManager.instance.iLife <= 0 || CommonData.m_isInRainbowRoad)
         {
@@ -426,44 +447,24 @@
 		if(collisionInfo.gameObject == PlayerController.instance.itemCreateOrDeleteRange){
 			if(itemType == ItemType.Camel){
 				AudioController.instance.PlayCamel();
-				m_isItemRuning=true;
-			}else if(itemType == ItemType.RunDrum)
+				m_moveFactor=1;
+			}else if(itemType == ItemType.RunDrum
+				||itemType == ItemType.Motorcycle
+				||itemType == ItemType.Truck
+				||itemType == ItemType.Car1A
+				||itemType == ItemType.Car1B
+				||itemType == ItemType.Car3A
+				||itemType == ItemType.Car3B
+				||itemType == ItemType.Car5A
+				||itemType == ItemType.Car5B
+				||itemType == ItemType.Vehicle)
             {
 				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			}else if(itemType == ItemType.Motorcycle)
-            {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			}else if(itemType == ItemType.Truck )
-            {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Car1A) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Car1B) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Car3A) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Car3B) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Car5A) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Car5B) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
-			} else if (itemType == ItemType.Vehicle) {
-				AudioController.instance.PlayCar();
-				m_isItemRuning=true;
+				m_moveFactor=1;
 			}
 			else if(itemType == ItemType.RollingStone)
             {
-                m_isItemRuning = true;
+                m_moveFactor = 1;
 			}else if(itemType == ItemType.RandomMoneyBox)
             {
 				// Random money box: allowed only while MoneyBoxNum is 5 or less and MoneyBoxTime
@@ -513,7 +514,7 @@
 			}
 			else if(itemType == ItemType.Rock)
 			{
-				m_isItemDown=true;
+				m_moveFactor=3;
 			}
             else if (itemType == ItemType.Coin)
             {
@@ -531,6 +532,12 @@
 	/// sound.
 	/// </summary>
 	public void GetItem(){		
+		// A coin stays active for one frame after it pays out (see initEffect); a second contact
+		// in that frame must not count it again.
+		if(m_isCollected){
+			return;
+		}
+
 		if(itemType == ItemType.Coin || itemType == ItemType.RedBull || itemType == ItemType.mutton){
 			HitObstaclesItem();
 			AudioController.instance.PlayGetCoin();
@@ -1074,9 +1081,14 @@
     IEnumerator initEffect(GameObject prefab)
     {
         Transform go = PoolManager.Pools["Items"].Spawn(prefab.transform);
+        // Blocks GetItem while the coin waits for its despawn.
+        m_isCollected = true;
         yield return go;
         go.GetComponent<CoinGetEffect>().Init(0.3f);
 		go.position = PlayerController.instance.m_characterController.transform.position + new Vector3(0.05f,0.3f,1);
+
+		// Cleared here as well, because HideObj does nothing for a coin outside the pool.
+		m_isCollected = false;
 
 		HideObj();
 		
@@ -1098,6 +1110,13 @@
 	/// </summary>
 	public void  FlyAway (ItemFlyAwayDirection direction)
 	{
+		// GetItem may already have despawned the item in the same contact. Launching it then would
+		// leave a Rigidbody and pending calls on an object lying in the pool.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		// Adds a Rigidbody if there is none, then launches at 11 up and 50 forward, with 3 to the
 		// side for Left or Right. ItemRotate runs after 0.1 seconds and FlyEnd after 3 seconds.
 		rd = GetComponent<Rigidbody>();
@@ -1135,25 +1154,42 @@
 		TweenRotation.Begin(gameObject,2,toRotation);
 	}
 	 /// <summary>
-	 /// Removes the Rigidbody and rotation tween added during the flight, so the pooled object
-	 /// comes back without them. It despawns only when a Rigidbody was present.
+	 /// Runs when a flight has lasted its full time: cleans up after it and despawns the item. A
+	 /// flight that was stopped earlier has cancelled this call.
 	 /// </summary>
 	 void FlyEnd(){
+		StopFlyAway();
+		System.GC.Collect();
+		HideObj();
+	}
+
+	 /// <summary>
+	 /// Ends a flight started by FlyAway, if there is one: cancels its pending calls and removes the
+	 /// Rigidbody and rotation tween, so the pooled object comes back without them. An item that
+	 /// was not launched keeps any Rigidbody of its own.
+	 /// </summary>
+	 void StopFlyAway(){
+		if(!m_isFlyAway){
+			return;
+		}
+
+		CancelInvoke("ItemRotate");
+		CancelInvoke("FlyEnd");
+
 		Rigidbody rd= GetComponent<Rigidbody>();	
 
 		TweenRotation t = GetComponent<TweenRotation> ();
 		 
 		if(rd!=null){
+			// Destroy only takes effect at the end of the frame, so the body is stopped first in
+			// case the item is reused before then. The same goes for the tween below.
+			rd.velocity = Vector3.zero;
+			rd.isKinematic = true;
 			Destroy (rd);
-			System.GC.Collect();
-			if (PoolManager.Pools["Items"].IsSpawned(transform))
-            {
-                PoolManager.Pools["Items"].Despawn(transform);
-            }
 		}
 		if(t!=null){
+			t.enabled = false;
 			Destroy (t);
-			System.GC.Collect();
 		}
        
 		m_isFlyAway = false;
